Building a FontStyleItem from a live font recognises two COM error codes that mean a property has no value, but each property accepts only one of them. If the file location reports that the property does not apply, or a name property reports the not-available code, the exception escapes and the whole font is lost over one missing detail.

Either code should count as a missing value for the location, full names, style names and platform name, with the same placeholder, empty strings and trace texts as today. Name and family stay mandatory, and every other COM error must still reach the caller.

The constructor that takes a live InDesign font copies its descriptive properties into strings one at a time. Each optional property sits in its own try block, because one property can fail through COM while the rest succeed. That intent is sound, and the comment above the constructor states it. The weakness is in what each guard accepts as a harmless failure.

Two codes are known to the class: LocationNotAvailableErrorCode, which is 15875, and PropertyDoesNotApplyErrorCode, which is 15882. The comment on them says that these two codes are tolerated while font properties are read and that any other COM error is rethrown. Read on its own, that promises that either code is safe wherever it turns up. The guards do something narrower.

The guard around Location compares only with 15875. The guards around FullName, FullNameNative, FontStyleName, FontStyleNameNative and PlatformName compare only with 15882. So the class knows that both codes mean there is nothing to read, yet it acts on that knowledge only when the code arrives on the property it is paired with. When the pairing is crossed, the else branch rethrows and the constructor never completes.

Take a font whose Name is "Sample Sans" and whose Location fails with 15882. At present the comparison of 15882 with 15875 is false, so the exception leaves the constructor and there is no item at all, although the name was already read and the family and style might have been readable too. With the new behaviour, 15882 is accepted, FileName becomes "Not available", and reading moves on to FontFamily.

The mirror case is the same font with a good Location and a FullNameNative that fails with 15875. Today the comparison with 15882 is false and the exception escapes again. Afterwards FullNameNative is the empty string, the trace says that font "Sample Sans" does not have a FullNameNative, and FontStyleName is read next. The trace is the text that a 15882 failure already produces on that property.

I can't tell from the code which font kinds produce the crossed pairings. A substituted font is a probable candidate, since it may have no file of its own and the host could reasonably describe that as a property that does not apply. The fix does not depend on that guess, because both codes already have a harmless meaning here and nothing about either one becomes more serious on a different property.

The smallest repair would be to widen the condition in each of the six guards. That works, but it leaves six copies of the same decision, and the present fault is exactly what such copies invite: each block looks right alone, and the disagreement shows only when they are compared. I prefer to have the decision in one place, so that the set of tolerated codes cannot differ between properties again.

I therefore want one small method, TryReadProperty, that runs a read and reports whether a value came back, and a second, ReadOptionalProperty, that adds the trace and the empty string. Each read has to be passed as a delegate, because the COM call must happen inside the try block. Passing the already read value would raise the exception before the guard is entered. Writing System.Func in full matches how the file already spells out the COMException type, so no import is needed.

Location cannot simply go through ReadOptionalProperty, since its missing value has a different form. It is stored as "Not available" and nothing is traced. I keep both facts for 15875 and give 15882 the same treatment, so a reader of FileName does not have to tell two kinds of absence apart. Location therefore calls TryReadProperty directly and supplies its own placeholder, while the five remaining properties share the traced path.

Name and FontFamily are a separate question. Both are read without a guard, and I leave them that way on purpose. They identify the font, and an item with an empty family would be a worse result than a visible failure: it would probably end up in a nameless family group. The program does keep these items in a per-family collection and walks through its values, so the family matters beyond display. The comment beside FontFamily should give that reason and not merely note the missing guard.

Errors outside the two codes must behave as before. If PlatformName fails with some other code, say 20000, it is rethrown today and it is rethrown afterwards. The shared method uses a bare throw, so the same exception object continues with its error code intact. Only COMException is caught, so any other exception type passes through as it does now. Swallowing every COM error would be shorter, but it would hide a lost connection to the host behind a list of blank fonts.

The order of the reads stays the same: location, family, full name, native full name, style name, native style name, platform name. Name is still assigned first, which matters because it is handed to the trace. A successful read stores exactly what the property returns, with no trimming or replacement, so fonts that load today get the same strings. What callers will notice is limited to fonts that used to throw on a crossed code and now go on to the rest of the constructor.

Several comments need to follow. The header says that the two codes are tolerated without saying that Name and FontFamily are exempt. The note on the string fields says that an unreadable property stays empty, which was never true of FileName. The constructor summary speaks of a single tolerated code for Location. I bring all of these, and the note on the constants, into line with the one rule.

A test should use a stand-in font whose properties can each be made to fail with a chosen code. For each of the six optional properties it should try both 15875 and 15882 and check the placeholder or the empty string, and that the properties after it are still filled in. It should also check that a third code escapes from each of them with its ErrorCode unchanged, and that either known code on FontFamily still reaches the caller. The trace wording for the five name properties is worth pinning too, since it now comes from one format string.

@@ -2,7 +2,8 @@
  * Holds the descriptive strings of one font together with an index, where -1 means the item is not
  * usable. One constructor reads these strings from a live InDesign font through COM. In that
  * constructor, fonts that are not installed or substituted are skipped, and two specific COM error
- * codes are tolerated while all other COM errors are rethrown. The other constructor takes
+ * codes are tolerated on every property except Name and FontFamily, while all other COM errors
+ * are rethrown. The other constructor takes
  * explicit values, and Clone uses it to copy an item under a new index. Equals and GetHashCode
  * compare by value over all nine fields, so the same font at two indexes gives two distinct keys.
  */
@@ -16,15 +17,17 @@
     public class FontStyleItem
     {
         /// <summary>
-        /// Compared with COMException.ErrorCode while reading font properties; only these two codes
-        /// are tolerated, and any other COM error is rethrown.
+        /// Compared with COMException.ErrorCode while reading font properties. Either code means
+        /// that the font has no value for the property, whichever optional property was being
+        /// read; any other COM error is rethrown.
         /// </summary>
         private const int LocationNotAvailableErrorCode = 15875;
         private const int PropertyDoesNotApplyErrorCode = 15882;
 
         /// <summary>
-        /// All strings default to empty, so a property that cannot be read stays empty rather than
-        /// null.
+        /// All strings default to empty, and an optional property without a value is left empty
+        /// rather than null. Only FileName differs: it becomes "Not available" when the font has
+        /// no location.
         /// </summary>
         public string Name = "";
         public string FileName = "";
@@ -50,9 +53,10 @@
         }
         
         /// <summary>
-        /// Each property of the live font is read in its own guard because one property can fail
-        /// through COM while the rest succeed; a failed Location with the tolerated code becomes
-        /// "Not available", while other tolerated failures are traced and leave the field empty.
+        /// Each optional property of the live font is read in its own guard because one property can
+        /// fail through COM while the rest succeed. Both tolerated codes are accepted on all of
+        /// them: a missing Location becomes "Not available", while any other missing property is
+        /// traced and leaves the field empty.
         /// </summary>
         public FontStyleItem(InDesign.Font font, int index)
         {
@@ -68,77 +72,17 @@
             }
 
             Name = font.Name;
-            try
-            {
-                FileName = font.Location;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                // Any other error code is rethrown, so callers still see COM failures other than
-                // the tolerated one.
-                if (e.ErrorCode == LocationNotAvailableErrorCode)
-                    FileName = "Not available";
-                else
-                    throw;
-            }
-            // Name and FontFamily are read without a guard, so any COM error on them propagates to
-            // the caller.
+            // A missing location has its own placeholder and is not traced.
+            string location;
+            FileName = TryReadProperty(() => font.Location, out location) ? location : "Not available";
+            // Name and FontFamily identify the font and have no sensible fallback, so they are read
+            // without a guard and any COM error on them propagates to the caller.
             FontFamily = font.FontFamily;
-            try
-            {
-                FullName = font.FullName;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == PropertyDoesNotApplyErrorCode)
-                    Trace.TraceInformation("### Font \"{0}\" does not have a FullName.", Name);
-                else
-                    throw;
-            }
-            try
-            {
-                FullNameNative = font.FullNameNative;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == PropertyDoesNotApplyErrorCode)
-                    Trace.TraceInformation("### Font \"{0}\" does not have a FullNameNative.", Name);
-                else
-                    throw;
-            }
-            try
-            {
-                FontStyleName = font.FontStyleName;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == PropertyDoesNotApplyErrorCode)
-                    Trace.TraceInformation("### Font \"{0}\" does not have a FontStyleName.", Name);
-                else
-                    throw;
-            }
-            try
-            {
-                FontStyleNameNative = font.FontStyleNameNative;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == PropertyDoesNotApplyErrorCode)
-                    Trace.TraceInformation("### Font \"{0}\" does not have a FontStyleNameNative.", Name);
-                else
-                    throw;
-            }
-            try
-            {
-                PlatformName = font.PlatformName;
-            }
-            catch (System.Runtime.InteropServices.COMException e)
-            {
-                if (e.ErrorCode == PropertyDoesNotApplyErrorCode)
-                    Trace.TraceInformation("### Font \"{0}\" does not have a PlatformName.", Name);
-                else
-                    throw;
-            }
+            FullName = ReadOptionalProperty(() => font.FullName, Name, "FullName");
+            FullNameNative = ReadOptionalProperty(() => font.FullNameNative, Name, "FullNameNative");
+            FontStyleName = ReadOptionalProperty(() => font.FontStyleName, Name, "FontStyleName");
+            FontStyleNameNative = ReadOptionalProperty(() => font.FontStyleNameNative, Name, "FontStyleNameNative");
+            PlatformName = ReadOptionalProperty(() => font.PlatformName, Name, "PlatformName");
             
             var impossibleRegex = @"";
             
@@ -152,6 +96,43 @@
             }
             // Reached only if neither of the earlier returns was taken.
             IDIndex = index;
+        }
+
+        /// <summary>
+        /// Reads a property that a font may lack. A missing value is traced and returned as an
+        /// empty string.
+        /// </summary>
+        private static string ReadOptionalProperty(System.Func<string> read, string fontName, string propertyName)
+        {
+            string value;
+            if (!TryReadProperty(read, out value))
+                Trace.TraceInformation("### Font \"{0}\" does not have a {1}.", fontName, propertyName);
+            return value;
+        }
+
+        /// <summary>
+        /// Runs one property read and returns false, with an empty value, if it fails with either
+        /// of the tolerated codes. The read is passed as a delegate so that the COM call happens
+        /// inside the guard.
+        /// </summary>
+        private static bool TryReadProperty(System.Func<string> read, out string value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                // Any other error code is rethrown, so callers still see COM failures that do not
+                // simply mean a missing value.
+                if (e.ErrorCode != LocationNotAvailableErrorCode
+                    && e.ErrorCode != PropertyDoesNotApplyErrorCode)
+                    throw;
+
+                value = "";
+                return false;
+            }
         }
 
         /// <summary>
